Each backup quota has a warn value and an error value, and the two are judged as a pair. When a user corrects a bad pair by changing one value, only that property announces a change, so the other field can keep showing a validation error that no longer applies. When a change breaks a good pair, the other field is not told either. Both fields of a pair should reflect its current validity as soon as either value changes. Which combinations count as valid must stay as it is, and a change that leaves validity alone should not disturb the other field.

The client quotas and the server quotas are each checked as a pair. The constructor registers the same condition under the warn name and the error name, so whichever of the two is validated, the answer depends on both values. The setters do not follow that. Each one compares the incoming value with the stored one, writes it to the wrapped item and raises a notification for its own name only. So a rule spans two properties while the announcement covers one.

The consequence shows whenever a pair crosses between valid and invalid. The edited property is announced, and anything bound to it reads again. The other property has a new validation result too, because its rule reads the value that has just moved, but nothing tells its control to look. The control probably keeps its old error mark, or keeps showing none, until something else causes a refresh.

IsValid already takes the right view of this. It validates all four names and then raises notifications for all four, so the screen comes back into step at that point. The caller uses the result to decide whether to abort, so that moment comes late. Someone who has already fixed the numbers should not have to trigger that check to see a stale mark disappear.

Take a client pair with warn 80 and error 90. Both values are present, they are not both 0, and 80 is not greater than 90, so the rule fails under both names. Now the error value is set to 70. Under the present lines the setter sees that 90 differs from 70, stores 70 and announces ClientQuotaError. The rule for ClientQuotaWarn would now pass, since 80 is greater than 70, yet no notification for ClientQuotaWarn is raised. With the new behaviour the same assignment announces ClientQuotaError first and then ClientQuotaWarn.

The simplest cure would be for every quota setter to announce both names each time. I prefer not to do that. A notification makes a bound control read its source again, and if the user has half-typed text in the other box, that text could be overwritten for no gain. The other field only needs a refresh when the outcome of the shared rule has changed, so that is the condition I want. Starting from warn 90 and error 80, moving error to 70 keeps the pair valid, and only ClientQuotaError is announced, exactly as now.

Detecting the flip means taking the outcome before the value is stored and again afterwards. The order matters: if the first reading happens after the write, the two readings always agree and the other field is never refreshed, without any visible failure. Writing that sequence out in four setters invites exactly that slip, so I want it in one place. A private SetQuota takes the current value, the new value, a delegate that stores it, the check for the pair and the two property names. The delegates need Action and Func, hence the System import.

I also considered keeping the last outcome in a field for each pair, which would save one evaluation. The wrapped item is reachable through a public property, though, and its quota values could be changed there without passing through these setters. A remembered outcome would then be wrong. Evaluating the check twice costs a handful of integer comparisons per change, and each answer comes from the values as they stand at that moment.

The condition itself now has more users: four rule registrations and the comparison inside the setters. Today it is written out four times in the constructor, twice for each pair. Adding further copies would be asking for them to drift apart, and if the setters disagreed with the rules, the refresh would fire at the wrong moments. So I put the condition in one static method that takes a warn and an error value, with one small method per pair supplying the right properties. The rules and the setters both go through those.

The accepted combinations must not move. A pair passes if either value is null, if both are 0, or if warn is strictly greater than error. Equal non-zero values, such as 80 and 80, still fail. Splitting the single boolean expression into early returns keeps the same three cases. Once both values are known to be present, the nullable comparison is an ordinary integer comparison, so nothing odd happens with null.

Null deserves a closer look as a transition, because clearing a box is a natural way out of an error. From warn 80 and error 90, setting ClientQuotaError to null makes the pair valid, since one side is absent. That is a flip, so ClientQuotaWarn is announced as well. Putting 90 back makes the pair invalid again and announces it once more. Zero behaves similarly: with warn 0 and error 0 the pair passes, and raising only the error value to 10 makes it fail, so the warn field has to hear about it.

Assigning the value already stored still does nothing: the equality test comes first and returns before anything is evaluated or announced. When the value does differ, the edited property is always announced, and it is announced first. I work out whether the outcome changed before raising that first notification, because a listener might respond by changing the other quota. The decision then describes this assignment alone, and any nested assignment goes through the same path and makes its own.

Existing callers should need no adjustment. The settings view model creates this object from an item, calls IsValid and reads the wrapped item back, and none of those signatures change. What an observer can notice is an additional property notification for the other quota at a flip. If a listener treats notifications as a sign of unsaved edits, the extra one arrives alongside a real edit, so it should be harmless.

One assumption still has to be checked in the base class: that raising a notification for a name is enough for its rule to be evaluated again when the control reads it. IsValid calls Validate before it notifies, which would also fit a base class that stores results. I think evaluation on read is more likely, and I do not want to call Validate from the setters on a guess, since that could make errors appear at moments when they do not appear today.

Tests should record the sequence of property names raised. For the client pair, 80 and 90 with error moved to 70 should give ClientQuotaError then ClientQuotaWarn, and 90 and 80 with error moved to 70 should give ClientQuotaError alone. The reverse flip, edits made from the warn side and the null transition belong there too, as does an assignment of the same value, which raises nothing. The server pair needs the same cases, with an assertion that no client name is raised, because a swapped name or check is the easiest mistake to make here. IsValid should be pinned for null, for 0 and 0, and for equal values.

@@ -1,10 +1,13 @@
 /*
  * Wraps one ServerBackupSettingsItem for editing: each property reads from and writes through to
- * the wrapped item, and raises a change notification only when the value really changes. The
+ * the wrapped item, and raises its own change notification only when that value changes. The
  * backup folder list is built lazily into a collection of BackupFolderItemViewModel wrappers, and
  * any change to that collection rebuilds the item's own folder list. The constructor registers
  * validation rules for the client and server quota pairs, and IsValid runs those rules on demand.
+ * The two values of a quota pair are judged together, so changing one also raises a notification
+ * for the other when the change makes the pair valid or invalid.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalnolio.AntiVirus.Business.Admin.Controls.Helpers;
@@ -81,11 +84,9 @@
             get { return ServerBackupSettingsItem.ClientQuotaError; }
             set
             {
-                if (ServerBackupSettingsItem.ClientQuotaError != value)
-                {
-                    ServerBackupSettingsItem.ClientQuotaError = value;
-                    NotifyPropertyChanged("ClientQuotaError");
-                }
+                SetQuota(ServerBackupSettingsItem.ClientQuotaError, value,
+                         v => ServerBackupSettingsItem.ClientQuotaError = v,
+                         IsClientQuotaValid, "ClientQuotaError", "ClientQuotaWarn");
 }
 }
 
@@ -95,11 +96,9 @@
 get { return ServerBackupSettingsItem.ClientQuotaWarn; }
 set
 {
-if (ServerBackupSettingsItem.ClientQuotaWarn != value)
-{
-ServerBackupSettingsItem.ClientQuotaWarn = value;
-NotifyPropertyChanged("ClientQuotaWarn");
-}
+SetQuota(ServerBackupSettingsItem.ClientQuotaWarn, value,
+         v => ServerBackupSettingsItem.ClientQuotaWarn = v,
+         IsClientQuotaValid, "ClientQuotaWarn", "ClientQuotaError");
 }
 }
 
@@ -126,11 +125,9 @@
 get { return ServerBackupSettingsItem.ServerQuotaError; }
 set
 {
-if (ServerBackupSettingsItem.ServerQuotaError != value)
-{
-ServerBackupSettingsItem.ServerQuotaError = value;
-NotifyPropertyChanged("ServerQuotaError");
-}
+SetQuota(ServerBackupSettingsItem.ServerQuotaError, value,
+         v => ServerBackupSettingsItem.ServerQuotaError = v,
+         IsServerQuotaValid, "ServerQuotaError", "ServerQuotaWarn");
 }
 }
 
@@ -140,11 +137,9 @@
 get { return ServerBackupSettingsItem.ServerQuotaWarn; }
 set
 {
-if (ServerBackupSettingsItem.ServerQuotaWarn != value)
-{
-ServerBackupSettingsItem.ServerQuotaWarn = value;
-NotifyPropertyChanged("ServerQuotaWarn");
-}
+SetQuota(ServerBackupSettingsItem.ServerQuotaWarn, value,
+         v => ServerBackupSettingsItem.ServerQuotaWarn = v,
+         IsServerQuotaValid, "ServerQuotaWarn", "ServerQuotaError");
 }
 }
 
@@ -157,35 +152,12 @@
 public ServerBackupSettingsItemViewModel(ServerBackupSettingsItem item)
 {
     ServerBackupSettingsItem = item;
-    // A pair passes if either value is null, if both are 0, or if the warn value is strictly
-    // greater than the error value. For example, warn 90 and error 80 pass, warn 80 and error 90
-    // fail, and warn 80 and error 80 fail. The same check is registered under both names, so
-    // editing either field validates the pair.
-    AddRule("ClientQuotaWarn",
-            new ValidateRule(
-                () =>
-                !(ClientQuotaWarn.HasValue && ClientQuotaError.HasValue) ||
-                ClientQuotaWarn == 0 && ClientQuotaError == 0 ||
-                ClientQuotaWarn > ClientQuotaError));
-    AddRule("ClientQuotaError",
-            new ValidateRule(
-                () =>
-                !(ClientQuotaWarn.HasValue && ClientQuotaError.HasValue) ||
-                ClientQuotaWarn == 0 && ClientQuotaError == 0 ||
-                ClientQuotaWarn > ClientQuotaError));
-    // Server pair: the same rule as the client pair, on the server values.
-    AddRule("ServerQuotaWarn",
-            new ValidateRule(
-                () =>
-                !(ServerQuotaWarn.HasValue && ServerQuotaError.HasValue) ||
-                ServerQuotaWarn == 0 && ServerQuotaError == 0 ||
-                ServerQuotaWarn > ServerQuotaError));
-    AddRule("ServerQuotaError",
-            new ValidateRule(
-                () =>
-                !(ServerQuotaWarn.HasValue && ServerQuotaError.HasValue) ||
-                ServerQuotaWarn == 0 && ServerQuotaError == 0 ||
-                ServerQuotaWarn > ServerQuotaError));
+    // The same check is registered under both names of a pair, so editing either field validates
+    // the pair. SetQuota uses these checks too, to decide when the other field needs a refresh.
+    AddRule("ClientQuotaWarn", new ValidateRule(() => IsClientQuotaValid()));
+    AddRule("ClientQuotaError", new ValidateRule(() => IsClientQuotaValid()));
+    AddRule("ServerQuotaWarn", new ValidateRule(() => IsServerQuotaValid()));
+    AddRule("ServerQuotaError", new ValidateRule(() => IsServerQuotaValid()));
 }
 
 /// <summary>
@@ -198,5 +170,61 @@
     NotifyPropertyChanged("ClientQuotaError", "ClientQuotaWarn", "ServerQuotaError", "ServerQuotaWarn");
     return res;
 }
-}
-}
+
+private bool IsClientQuotaValid()
+{
+    return IsQuotaPairValid(ClientQuotaWarn, ClientQuotaError);
+}
+
+private bool IsServerQuotaValid()
+{
+    return IsQuotaPairValid(ServerQuotaWarn, ServerQuotaError);
+}
+
+/// <summary>
+/// A pair passes if either value is null, if both are 0, or if the warn value is strictly greater
+/// than the error value. For example, warn 90 and error 80 pass, warn 80 and error 90 fail, and
+/// warn 80 and error 80 fail.
+/// </summary>
+private static bool IsQuotaPairValid(int? warn, int? error)
+{
+    if (!warn.HasValue || !error.HasValue)
+    {
+        return true;
+    }
+
+    if (warn == 0 && error == 0)
+    {
+        return true;
+    }
+
+    return warn > error;
+}
+
+/// <summary>
+/// Stores a quota value if it differs from the current one and notifies for it. The other value of
+/// the pair is notified as well, but only when the change makes the pair valid or invalid, so its
+/// control is not re-read without need.
+/// </summary>
+private void SetQuota(int? current, int? value, Action<int?> store, Func<bool> isPairValid,
+                      string propertyName, string partnerName)
+{
+    if (current == value)
+    {
+        return;
+    }
+
+    // The first result has to be taken before the new value is stored. The comparison is finished
+    // before any notification, because a listener may change the other value in response.
+    bool wasValid = isPairValid();
+    store(value);
+    bool validityChanged = isPairValid() != wasValid;
+
+    NotifyPropertyChanged(propertyName);
+    if (validityChanged)
+    {
+        NotifyPropertyChanged(partnerName);
+    }
+}
+}
+}
